Dispatching on a wait set is unfair and hides failures. DispatchNext always takes the first triggered condition, so one that stays triggered can keep every later one from ever having its handler run. If that first condition has no managed counterpart, nothing is dispatched at all. A failed wait is ignored, and the call carries on as though it had succeeded.

Each call should still dispatch at most one condition, but triggered conditions should take turns, unmanaged ones should not block the rest, and a failed wait should throw as it does from Wait. Wait and Conditions must keep returning what they return today.

DispatchNext waits with an infinite duration, opens the condition iterator for triggered conditions, asks for one pointer, resolves it to a managed Condition, ends the iterator and the wait, and then calls TriggerEvent. Two things are wrong with that. The result of waitI is dropped, and the choice of condition is simply whatever the iterator hands out first.

The choice matters because a trigger does not have to clear when its handler runs. A handler may leave data unread, or a guard may stay set on purpose. The iterator probably walks conditions in a stable order, so the same one comes first each time. The present comment says the others wait for later calls, but no later call is ever obliged to reach them.

Take two conditions, A and B, both attached, both staying triggered, with A first in native order. Three calls today dispatch A, A, A, and B's handler never runs. With turns, the first call finds neither has been dispatched and takes A, the second sees that B has still not had a turn and takes B, and the third returns to A because its turn is now the older one. That gives A, B, A.

A second input shows the other gap. Suppose the first triggered pointer has no managed Condition and the second belongs to B. Today the lookup yields null, the null-conditional call does nothing, and DispatchNext returns with B still pending; the next call does the same. Wait already skips such pointers when it builds its list, so if DispatchNext chooses from that same kind of list, B is dispatched on the first call.

The dropped return code is the more dangerous part. If waitI fails, the present code still starts the iterator and finally calls end_waitI for a wait this call never obtained. If the failure comes from another thread already waiting on the same set, that probably ends the other thread's wait. Wait does better: it treats a timeout as an empty answer and passes everything else to CheckResult. I want one private method that begins a wait under those rules, so both callers agree on what a successful wait is.

That method, BeginWait, returns false on a timeout and throws on any other error. Only a true result leaves a wait to be ended, so each caller puts end_waitI in a finally that starts after it. An infinite wait should not time out, but if the native side reports it anyway, DispatchNext returns without dispatching. That is a quieter answer than an exception and matches how Wait treats the same code.

For the walk itself, Wait already has the loop I need, with the null and unmanaged checks in place. The Conditions getter has the same loop with the other filter value. Adding a third copy for DispatchNext would be the easy route, but then three loops have to agree on what counts as a usable condition. I would rather let the loop in Wait become ReadConditions, taking a flag for triggered only, and have all three use it. It ends only the iterator; ending the wait belongs to whoever began it, which also suits Conditions, since that getter never waits.

The order of release stays as it is for Wait: ReadConditions ends the iterator in its own finally before the caller's finally ends the wait, even when a lookup throws. One small gain is that the wait is now also ended if starting the iterator throws, because that call happens inside the caller's try.

For fairness I considered remembering only the last dispatched condition and starting after it. That breaks down when the remembered condition is not currently triggered: there is no position to resume from, and falling back to the front can starve a third condition behind two that alternate. Recording a turn number per condition avoids this. The condition with the lowest number goes next, with zero meaning it has never been dispatched. Every dispatch hands out a number higher than all earlier ones, so a condition that stays triggered is overtaken at most once by each other condition already known.

The numbers need to live somewhere without changing how long a Condition lives. A dictionary would hold strong references to conditions the application has long since dropped. ConditionalWeakTable compares keys by reference and does not keep them alive, and it is in the standard library, so it fits. This rests on GetManagedCondition returning the same managed object for the same pointer each time; that still has to be checked, though if it did not hold, every number would read as zero and the choice would fall back to the first usable condition.

The turn is recorded while the wait is still held, not after the handler. If a second thread gets the next wait while the first handler is running, it already sees the updated number and prefers a different condition. It also means a handler that throws has used its turn, so a caller that catches the exception and loops does not hit the same handler again while others are pending. TriggerEvent itself still runs after the iterator and wait are ended.

I am leaving the number in place when a condition is detached. Clearing it would let a handler that detaches and reattaches its own condition look new each time and jump ahead of the rest. A condition attached for the first time does go ahead of those already served, which seems right, and ties between unserved conditions keep native order because the comparison is strictly less than.

What callers notice is confined to DispatchNext. The public wait set forwards to it directly, so a loop there can now see an exception for a failed wait where it used to return quietly, and handlers may run in a different order when several conditions are triggered. The call now also resolves every triggered condition, not just one, so a lookup that throws for any of them surfaces. Wait keeps its empty list on timeout and its list otherwise, and Conditions still lists every attached condition that has a managed counterpart.

Tests should pin the A, B, A sequence with two conditions that stay triggered, and a three-condition case where one clears and triggers again between calls while the third stays pending. Others should check that a handler which throws does not get the next turn while another condition is waiting, that a failed wait throws from DispatchNext, and that a normal Wait works straight after a dispatch. A check that Conditions includes untriggered conditions guards the filter flag, since swapping its two values would be an easy mistake.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Renlarex.Dds.NativeInterface.Core
@@ -13,6 +14,20 @@
     internal sealed class NativeWaitSet
       : IDisposable
     {
+        /* Remembers when a condition was last dispatched by this wait set. Zero
+         * means that it has not been dispatched yet.
+         */
+        private sealed class DispatchTurn
+        {
+            internal long Number;
+        }
+
+        // Keyed weakly, so that remembering a turn does not keep a condition alive.
+        private readonly ConditionalWeakTable<Condition, DispatchTurn> dispatchTurns =
+            new ConditionalWeakTable<Condition, DispatchTurn>();
+
+        private long lastTurn;
+
         internal NativeWaitSet([MaybeNull] WaitSetProperty property)
         {
             IntPtr ptr = default;
@@ -68,10 +83,25 @@
             return true;
         }
 
+        /* Returns false on a timeout and throws on any other error. Only when it
+         * returns true does the caller hold a wait, which it must end with
+         * end_waitI. */
+        private bool BeginWait(in DDS_Duration_t pMaxWait)
+        {
+            var condSeq = default(DDS_ConditionSeq);
+
+            var retcode = DDS_WaitSet.waitI(this.Handle, ref condSeq, in pMaxWait);
+            if (retcode == DDS_ReturnCode_t.DDS_RETCODE_TIMEOUT)
+            {
+                return false;
+            }
+
+            retcode.CheckResult();
+            return true;
+        }
+
         internal IEnumerable<Condition> Wait(Duration maxWait)
         {
-
-            var condSeq = default(DDS_ConditionSeq);
 
             DDS_Duration_t pMaxWait = new DDS_Duration_t
             {
@@ -80,25 +110,35 @@
             };
 
 
-            var retcode =  DDS_WaitSet.waitI(this.Handle, ref condSeq, in pMaxWait);
-
-            // A timeout gives an empty list, not an exception; any other error throws below.
-            if (retcode == DDS_ReturnCode_t.DDS_RETCODE_TIMEOUT)
+            // A timeout gives an empty list, not an exception; BeginWait throws any other error.
+            if (!BeginWait(in pMaxWait))
             {
                 return ImmutableList<Condition>.Empty;
             }
 
-            retcode.CheckResult();
-
-            // True here selects triggered conditions; Conditions passes False to list every
-            // attached one.
-            var num_conditions = DDS_WaitSet.start_conditions_iteratorI(this.Handle, RENLAREXBool.True);
+            try
+            {
+                return ReadConditions(triggeredOnly: true);
+            }
+            finally
+            {
+                // Ended even if a lookup throws, so the wait set can be waited on again.
+                DDS_WaitSet.end_waitI(this.Handle);
+            }
+        }
+
+        private List<Condition> ReadConditions(bool triggeredOnly)
+        {
+            // True here selects triggered conditions; False lists every attached one.
+            var filter = triggeredOnly ? RENLAREXBool.True : RENLAREXBool.False;
+
+            var num_conditions = DDS_WaitSet.start_conditions_iteratorI(this.Handle, filter);
             try{
               var conditions = new List<Condition>(num_conditions);
 
               for(var i=0; i < num_conditions; i++)
               {
-                var p = DDS_WaitSet.get_next_conditionI(this.Handle, RENLAREXBool.True);
+                var p = DDS_WaitSet.get_next_conditionI(this.Handle, filter);
                 // Null pointers and conditions with no managed counterpart are skipped, so the
                 // list can be shorter than num_conditions.
                 if( p != IntPtr.Zero ) {
@@ -116,10 +156,9 @@
               return conditions;
             }
             finally {
+              // A caller that holds a wait ends it after this returns or throws, so the iterator
+              // is always ended before the wait.
               DDS_WaitSet.end_conditions_iteratorI(this.Handle);
-              // The iterator is ended before the wait, in this order, even if a lookup throws, so
-              // the wait set can be waited on again.
-              DDS_WaitSet.end_waitI(this.Handle);
             }
         }
 
@@ -127,31 +166,7 @@
         {
             get
             {
-                var num_conditions = DDS_WaitSet.start_conditions_iteratorI(this.Handle, RENLAREXBool.False);
-
-                try {
-                    var conditions = new List<Condition>(num_conditions);
-
-                    for(var i=0; i < num_conditions; i++)
-                    {
-                        var p = DDS_WaitSet.get_next_conditionI(this.Handle, RENLAREXBool.False);
-                        if( p != IntPtr.Zero )
-                        {
-                            var condition = NativeCondition.GetManagedCondition<Condition>(p);
-                            if( condition != null ) {
-                                conditions.Add(condition);
-                            }
-                        }
-                    }
-
-                    // Return a new list, requiring the enumeration be done in the iterator.
-                    // This assures the WaitSet is properly relinquished for
-                    // another wait.
-                    return conditions;
-                } finally {
-                    DDS_WaitSet.end_conditions_iteratorI(this.Handle);
-                }
-
+                return ReadConditions(triggeredOnly: false);
             }
 
 
@@ -164,37 +179,61 @@
         {
             Condition cond = null;
 
-            var condSeq = default(DDS_ConditionSeq);
             DDS_Duration_t pMaxWait = new DDS_Duration_t
             {
                 sec = Duration.Infinite.Seconds,
                 nanosec = Duration.Infinite.Nanoseconds
             };
 
-            // Wait for a condition to trigger; ignore result since we don't
-            // have to process conditions
-            DDS_WaitSet.waitI(this.Handle, ref condSeq, in pMaxWait);
-
-            // Take the first active condition
-            DDS_WaitSet.start_conditions_iteratorI(this.Handle, RENLAREXBool.True);
-            try {
-                // Only the first triggered condition is dispatched; others wait for later calls.
-                var p = DDS_WaitSet.get_next_conditionI(this.Handle, RENLAREXBool.True);
-                if( p == IntPtr.Zero ) {
-                    // Returning here still runs the finally block.
-                    return;
-                }
-
-                cond = NativeCondition.GetManagedCondition<Condition>(p);
-            }
-            finally {
-                DDS_WaitSet.end_conditions_iteratorI(this.Handle);
+            // Wait for a condition to trigger; BeginWait throws if the wait fails. After a
+            // timeout there is nothing to dispatch and no wait to end.
+            if (!BeginWait(in pMaxWait))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only one triggered condition is dispatched; others wait for later calls. Its
+                // turn is recorded before the wait ends, so the next wait already sees it.
+                cond = TakeTurn(ReadConditions(triggeredOnly: true));
+            }
+            finally
+            {
                 DDS_WaitSet.end_waitI(this.Handle);
             }
 
             // The handler runs only after the iterator and wait are ended, so it runs with the
             // wait set released.
             cond?.TriggerEvent();
+        }
+
+        /* Picks the condition whose last dispatch is the longest ago and records
+         * a new turn for it, so that a condition that stays triggered cannot
+         * starve the others. Returns null if there is nothing to pick. */
+        private Condition TakeTurn(List<Condition> triggered)
+        {
+            Condition next = null;
+            DispatchTurn nextTurn = null;
+
+            foreach (var condition in triggered)
+            {
+                var turn = dispatchTurns.GetOrCreateValue(condition);
+
+                // Conditions that were never dispatched tie at zero and keep the native order.
+                if (nextTurn == null || turn.Number < nextTurn.Number)
+                {
+                    next = condition;
+                    nextTurn = turn;
+                }
+            }
+
+            if (nextTurn != null)
+            {
+                nextTurn.Number = ++lastTurn;
+            }
+
+            return next;
         }
         #endregion
 
